Decoding a device-information reply creates a separate small byte array for each record, even though most values are only a four-byte number or address, or a one-byte flag. Every array is garbage as soon as its value is converted, so a reply with many records produces a stream of tiny short-lived allocations, repeated on each query to each device. Decoding should stop allocating per record for these common small payloads. The decoded values must stay exactly as they are, and so must the handling of short, truncated or unknown records.

The decode loop takes each record in three steps: tag, length, then payload through TLVSerializer.ReadPayLoad, which hands back a byte array. That helper probably allocates a new array of payloadLength bytes on every call. The array lives only until the value is converted, so its useful life is one pass of the loop. The header comment lists what a payload can be: UTF-8 text, a 4-byte integer, a 4-byte integer turned into an address string, or a flag taken from the first byte. Apart from text, that means arrays of a few bytes each, where the object overhead outweighs the data.

DeviceInfoManager passes a response payload straight to Deserializer, so this cost comes back with every device-information query. One array is nothing, but the number grows with the number of records and again with the number of devices being queried. The result object and its strings have to be created anyway; the arrays for numbers and flags do not.

I want to keep two arrays for the length of one call, wordBuffer with four bytes and flagBuffer with one, and fill whichever matches the record's length exactly. Every other length still goes to TLVSerializer.ReadPayLoad. The choice depends on the length alone and not on the tag, so the conversions after it need no change. A four-byte text fits as well: the bytes of "LAN1" land in wordBuffer, and decoding the whole array gives "LAN1", just as a fresh array does.

Two exact sizes matter more than they seem to. A single larger scratch array would be simpler to declare, but any conversion that takes the whole array as text would then pick up bytes left from an earlier record, and a payload that is too short for a number would no longer look short. The other tempting route is to convert straight from buffer at an offset. That removes even the copy, but it touches every conversion, and a number with only two payload bytes would quietly read on into the next record where today the short array makes BitConverter throw. With exact sizes, payload.Length always equals the bytes that were read.

Take a reply with three records, two of four bytes and one of one byte. Today ReadPayLoad is called three times, so there are probably three arrays. With the new lines there are two, and there are still two if the reply holds sixty such records. A payload of 07 00 00 00 converted as an integer on a little-endian host gives 7 both ways. A reply with a single record, or with long text only, pays for one or two small arrays it does not need, which I accept because they are fixed per call.

Truncation needs care. If a record declares four bytes and only two remain, filling wordBuffer would leave two stale bytes behind them. So the shared arrays are used only when the stream still holds the full payload; otherwise the record goes to ReadPayLoad and ends however it ends today. Once the remaining length is checked, a read from a MemoryStream fills the whole array, so no stale byte can survive. A zero or negative length matches neither array and also takes the existing path.

Reuse brings one new rule: payload is valid only until the next record is read. Converting it to a number, a bool or a string copies the data out, so that is safe, but a future property that stored the array itself would see it change later. I state this in the header and next to the read. The arrays are locals and not static fields, so two replies decoded at the same time cannot disturb each other.

One assumption still has to be checked: that ReadPayLoad does nothing beyond reading payloadLength bytes from the current position. A test should decode consecutive four-byte records with different values, mix in flags and a four-byte text, and confirm that each property keeps its own value. It should also cover an unknown tag with a four-byte payload followed by a known one, a two-byte payload for a number, and a final record cut short, with the last two behaving as they do now.

@@ -6,6 +6,8 @@
  * string by ParseIntToIPAddress, or a flag taken from the first byte. Properties whose tag never
  * arrives keep their defaults, so a null string, a zero number or a false flag can mean either
  * "not reported" or a real value.
+ * One-byte and four-byte payloads are read into arrays that are reused for the whole reply, so a
+ * property must be given a converted copy of the payload and never the payload array itself.
  */
 using System;
 using System.IO;
@@ -207,6 +209,12 @@
         internal static IDeviceInfo Deserializer(byte[] buffer)
         {
             DeviceInfo obj = new DeviceInfo();
+
+            // Numbers and addresses need four bytes and flags need one, so payloads of these two
+            // sizes reuse the arrays below instead of taking a new array per record. They are
+            // local to the call, so replies decoded at the same time do not share them.
+            byte[] wordBuffer = new byte[sizeof(uint)];
+            byte[] flagBuffer = new byte[sizeof(bool)];
 
             // The loop runs until the buffer ends, so a reply with more records than DeviceInfo
             // has properties is read in full.
@@ -232,7 +240,8 @@
 
                         // The payload is read in full before the switch, which keeps the reader at
                         // the next record's start even when the tag is not handled below.
-                        byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
+                        // Its content is valid only until the next record is read.
+                        byte[] payload = ReadRecordPayload(reader, payloadLength, wordBuffer, flagBuffer);
 
                         // The cast accepts any byte, including values with no named member; such
                         // tags reach the default case.
@@ -568,6 +577,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads one payload, into wordBuffer or flagBuffer when its length matches one of them
+        /// exactly and through TLVSerializer.ReadPayLoad otherwise. The returned array is always
+        /// as long as the payload, so conversions see no bytes of an earlier record.
+        /// </summary>
+        private static byte[] ReadRecordPayload(BinaryReader reader, int payloadLength, byte[] wordBuffer, byte[] flagBuffer)
+        {
+            byte[] target = null;
+
+            if (payloadLength == wordBuffer.Length)
+            {
+                target = wordBuffer;
+            }
+            else if (payloadLength == flagBuffer.Length)
+            {
+                target = flagBuffer;
+            }
+
+            // A record cut short by the end of the buffer must not be topped up with old bytes,
+            // so it takes the same path as any other length.
+            if (target == null || reader.BaseStream.Length - reader.BaseStream.Position < payloadLength)
+            {
+                return TLVSerializer.ReadPayLoad(reader, payloadLength);
+            }
+
+            // The stream is in memory and holds enough bytes, so one read fills the array.
+            reader.Read(target, 0, target.Length);
+            return target;
+        }
+
         #endregion Private Methods
     }
 }
